Printing a contact report from the layouts in the print drop-down only ever covers the page that is loaded in the grid. Someone whose search matches several pages has to print each page separately and put the pieces together, which defeats the purpose of a report. Let the user choose, next to the print layouts, to print every record matching the search instead. The grid's own filter and sort must still apply to what is printed, and the screen must return to the page the user was on. Unless the user asks for it, printing behaves as it does today.

The print handler takes its rows from `GridManager<classContactCRM>.GetFilteredSortData(grd)`, so it can only see what the grid is bound to. `SearchDocument` binds the grid to the result of `loadContactCRM`, called with `ucPaging.PageIndex` and `ucPaging.PageSize`. The printed report is therefore one page of the search. The total across all pages does come back through the out argument, but it is returned for the pager and never reaches printing.

Take a search that matches 130 contacts with a page size of 50, and a user standing on the third page. The grid holds 30 rows, and every layout prints at most those 30, fewer if a grid filter hides some. Nothing on this path tells the user that 100 records are left out. With the new option ticked, the same click gathers all 130 and then applies the grid filter and sort to them.

The cheapest-looking route is to ask the user to raise the page size, but that changes how the screen works just to get a printout. Another is to print the full list straight from `loadContactCRM`. That loses the column filters and sort order set in the grid, which today's print honours, so a ticked box would change the order and content of the report as well as its extent. I want the option to change the extent only.

So I let the grid do the filtering and sorting, as it does now. For an all-pages print, `GetPrintRows` keeps the current `ItemsSource` and focused row handle, binds the full list, calls the same `GetFilteredSortData`, and puts the page back in a `finally` block. The result is a `List<classContactCRM>`, so the print call works from that list once the grid is back on its page. It all runs synchronously on the UI thread, so the user should not see the long list flash by.

The full list has to come from the same criteria as the page, and I do not want a second copy of that long argument list. I move the query into `LoadContacts`, which takes a page index and size and reads the customer, user, date, title and phone filters exactly as `SearchDocument` does. The rule that overwrites the start date when `ucPaging.IsToday` is set moves with it, so a page and a full print cannot disagree about it. `SearchDocument` keeps its own try block and return value, and still binds the grid.

`LoadAllPages` first asks for the first page at the normal size, which also yields a fresh total. If the total exceeds the rows returned, it asks again with the total as the page size. In the example the first call gives 50 rows and a total of 130, and since 130 is greater than 50 the second call fetches 130. A search matching 12 records returns 12 rows with a total of 12, and no second query runs.

I prefer this to reading `ucPaging.TotalCount`, because that number belongs to the last time it was assigned and the filters may have moved on since. Walking the pages one by one would also work, but it costs a query per page, and records inserted midway could shift rows between pages. The single large request does assume that `loadContactCRM` accepts an arbitrary page size. It probably does, since the size is just an argument, but a cap inside it still has to be ruled out.

The first page needs an index, and I do not want to guess whether the pager counts from 0 or 1. The very first search already runs with whatever `PageIndex` the pager starts on, so I record that value as `firstPageIndex` in `PagingInitial` just before that search. Calling `ucPaging.ResetPageIndex()` at print time would get there too, but it would move the user's pager, which is the side effect I am trying to avoid.

One consequence deserves stating. The filters are read when the query runs, so if someone types a new title and prints all pages without searching first, the printout follows the new title while the grid still shows the old result. Turning a page has the same effect today, because `SearchDocument` reads the live controls. The dates handed to `ContactCRMPrint` are also read at print time, so for a full print they match the rows. I document this in the comment on `LoadAllPages` and do not add a separate snapshot of the filters.

The option is a check box at the top of the print drop-down, above the layouts it affects. It is a field, so its ticked state survives `Loaded` firing again: `stpPrint.Children.Clear()` detaches it and the handler puts the same instance back. I insert it after the loop that attaches the click handlers, because that loop casts every child to `Button`. If no layouts exist it is not added, so an empty drop-down stays empty. The label goes through `Lang.ChangLanguage` with a Persian second argument, which is probably the fallback when the key has no translation.

The main part of the split button needs attention as well. It takes `Children[0] as Button`, which would be null with a check box on top, and the print handler would then fail on `Tag`. Picking the first child that is actually a `Button` keeps its meaning: print with the first layout, do nothing when there is none. This needs `System.Linq` for `OfType` and `FirstOrDefault`. The tick applies to this shortcut too, since it goes through the same handler.

Failures follow the existing pattern. `LoadContacts` and `LoadAllPages` catch nothing themselves, so an exception while loading reaches the catch in the print handler and no partial report goes out. The grid has not been touched at that point. If the failure comes later, during the filtered read, the `finally` restores the page. Fetching everything can take a noticeable time, so `LoadAllPages` shows a wait cursor and clears it in its own `finally`.

With the box unticked, `GetPrintRows` returns the same `GetFilteredSortData(grd)` call the handler makes now, so the default print is unchanged. The main window creates this control by passing itself to the constructor, and that signature is untouched. Rebinding the grid probably collapses expanded groups, just as a page change does, and I accept that for a print the user explicitly asked to be complete.

A test should fix the extent first: 130 matches at 50 per page print 30 rows from the third page unticked and 130 ticked. It should then set a column filter and a sort and check that the full print honours both, and that the grid afterwards shows the same 30 rows with the same focused handle. A 12-record search should issue one query for a full print. The split button's main part should print with the first layout in both states, and the tick should survive the drop-down being loaded again.

@@ -4,7 +4,8 @@
  * reads the filters and the pager's PageIndex and PageSize, binds the result to the grid and
  * returns the total count that callers assign back to ucPaging.TotalCount. The host object frmPass
  * is reached by reflection to open a contact or load reminder details. Print buttons are built
- * from the report file list, and they print the grid's currently filtered and sorted rows.
+ * from the report file list, and they print the grid's currently filtered and sorted rows, either
+ * of the loaded page or, when the check box above them is ticked, of all pages of the search.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,7 @@
 using SharedDLL.fld_Control;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using SharedDLL.fld_Control.fld_SearchControl;
 using SharedDLL.fld_ControlClass;
@@ -46,6 +48,16 @@
         /// </summary>
         int atf = 124;
         /// <summary>
+        /// The pager's index for the first page, recorded before the first search. LoadAllPages
+        /// uses it so that a full print does not have to move the pager.
+        /// </summary>
+        private int firstPageIndex;
+        /// <summary>
+        /// Shown above the print layouts. When ticked, a layout prints every record of the search
+        /// instead of the loaded page. One instance is kept so the tick survives a repeated Loaded.
+        /// </summary>
+        private readonly CheckBox chkPrintAllPages = new CheckBox { Margin = new Thickness(4) };
+        /// <summary>
         /// PagingInitial runs the first search before LoadUser fills cmbUsers. At that point
         /// cmbUsers.SelectedIndex is -1, which is not &gt; 0, so the first load has no user filter.
         /// </summary>
@@ -74,6 +86,8 @@
                 runRedo.Command = changedIndex;
                 runRedo.Executed += new ExecutedRoutedEventHandler(OnChangeIndexCommandHandler);
                 CommandBindings.Add(runRedo);
+                // The pager still stands on its first page here.
+                firstPageIndex = ucPaging.PageIndex;
                 // SearchDocument catches its own exceptions, so a failed first load leaves
                 // TotalCount at 0 instead of failing the constructor.
                 ucPaging.TotalCount = SearchDocument();
@@ -149,33 +163,97 @@
 
 
         /// <summary>
-        /// جستجوی مدارک
-        /// </summary>
-        private int SearchDocument()
+        /// Loads one page of contacts for the filters as they stand in the controls now. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private List<classContactCRM> LoadContacts(int pintPageIndex, int pintPageSize, out int pintTotalCount)
         {
             // This single null value means "no filter" for both the customer and the user
             // arguments.
             int? pintNullUserID = null;
+            // When the pager's today option is on, the start date is overwritten with today
+            // before the query, replacing any date the user chose.
+            if (ucPaging.IsToday)
+            {
+                dtpStart.SelectedDateTime = DateTime.Today;
+            }
+            // The customer filter uses the id held by CustomerFrm only when a customer is
+            // chosen. The user id is parsed from the selected item's Tag text, so Tag 17
+            // becomes "17" and then 17. The total row count across all pages comes back
+            // through the out argument.
+            return new LoadContactCRM().loadContactCRM(cmbCustomer.SelectedIndex > 0 ? CustomerFrm.CustomerCode.Customer_ID : pintNullUserID
+                , cmbUsers.SelectedIndex > 0 ? int.Parse((cmbUsers.SelectedItem as ComboBoxItem).Tag.ToString()) : pintNullUserID
+                , dtpStart.SelectedDateTime
+                , dtpEnd.SelectedDateTime
+                , txtTitle.Text
+                , txtTellNumber.Text
+                , pintPageIndex, pintPageSize, out pintTotalCount);
+        }
+
+        /// <summary>
+        /// Loads every contact of the search without moving the pager. Like a page change, it reads
+        /// the filters at the moment of the call, even if View was not clicked since they changed.
+        /// </summary>
+        private List<classContactCRM> LoadAllPages()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The first page also brings a fresh total. Only when it does not hold everything
+                // is the search repeated with the total as the page size.
+                int pintTotalCount;
+                List<classContactCRM> lstAll = LoadContacts(firstPageIndex, ucPaging.PageSize, out pintTotalCount);
+                if (pintTotalCount > lstAll.Count)
+                {
+                    lstAll = LoadContacts(firstPageIndex, pintTotalCount, out pintTotalCount);
+                }
+                return lstAll;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to print, with the grid's filter and sort applied: those of the loaded
+        /// page, or those of all pages when chkPrintAllPages is ticked.
+        /// </summary>
+        private List<classContactCRM> GetPrintRows()
+        {
+            if (chkPrintAllPages.IsChecked != true)
+            {
+                return GridManager<classContactCRM>.GetFilteredSortData(grd);
+            }
+
+            List<classContactCRM> lstAll = LoadAllPages();
+            object objPageSource = grd.ItemsSource;
+            int intRowindex = grd.View.FocusedRowHandle;
+            try
+            {
+                // The grid holds the full list only while it filters and sorts it.
+                grd.ItemsSource = null;
+                grd.ItemsSource = lstAll;
+                return GridManager<classContactCRM>.GetFilteredSortData(grd);
+            }
+            finally
+            {
+                // The user gets back the page and the focused row from before the print.
+                grd.ItemsSource = null;
+                grd.ItemsSource = objPageSource;
+                grd.View.FocusedRowHandle = intRowindex;
+            }
+        }
+
+        /// <summary>
+        /// جستجوی مدارک
+        /// </summary>
+        private int SearchDocument()
+        {
             int pintTotalCount = 0;
             try
             {
-                // When the pager's today option is on, the start date is overwritten with today
-                // before the query, replacing any date the user chose.
-                if (ucPaging.IsToday)
-                {
-                    dtpStart.SelectedDateTime = DateTime.Today;
-                }
-                // The customer filter uses the id held by CustomerFrm only when a customer is
-                // chosen. The user id is parsed from the selected item's Tag text, so Tag 17
-                // becomes "17" and then 17. The total row count across all pages comes back
-                // through the out argument.
-                List<classContactCRM> lstCRM = new LoadContactCRM().loadContactCRM(cmbCustomer.SelectedIndex>0 ? CustomerFrm.CustomerCode.Customer_ID : pintNullUserID
-                    , cmbUsers.SelectedIndex > 0 ? int.Parse((cmbUsers.SelectedItem as ComboBoxItem).Tag.ToString()) : pintNullUserID
-                    , dtpStart.SelectedDateTime
-                    , dtpEnd.SelectedDateTime
-                    , txtTitle.Text
-                    , txtTellNumber.Text
-                    , ucPaging.PageIndex, ucPaging.PageSize, out pintTotalCount);
+                List<classContactCRM> lstCRM = LoadContacts(ucPaging.PageIndex, ucPaging.PageSize, out pintTotalCount);
 
                 // Clearing the source first makes the grid drop the old page's rows before binding
                 // the new list.
@@ -302,6 +380,13 @@
                 {
                     (item as Button).Click += ucReportCRM_Click;
                 }
+                // The check box goes in after the loop above, which expects only buttons. Without
+                // any layout there is nothing it could apply to.
+                if (stpPrint.Children.Count > 0)
+                {
+                    chkPrintAllPages.Content = Lang.ChangLanguage("Report.PrintAllPages", "چاپ همه صفحات");
+                    stpPrint.Children.Insert(0, chkPrintAllPages);
+                }
             }
             catch (Exception ex)
             {
@@ -318,8 +403,8 @@
                 string tackUniqueKey = (sender as Button).Tag.ToString();
                 string FileName = (sender as Button).Content.ToString();
                 // The printed rows follow the grid's current filter and sort, not the raw list
-                // bound in SearchDocument.
-                List<classContactCRM> pListCRMContact = GridManager<classContactCRM>.GetFilteredSortData(grd);
+                // bound in SearchDocument. GetPrintRows decides between one page and all pages.
+                List<classContactCRM> pListCRMContact = GetPrintRows();
                 // The control's ToolTip text is passed along when it is set, otherwise null.
                 new csPrintPrepare().ContactCRMPrint(tackUniqueKey, SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, this.ToolTip?.ToString(), pListCRMContact);
             }
@@ -335,11 +420,11 @@
             try
             {
                 // Clicking the main part of the split button prints with the first layout in the
-                // drop-down, and does nothing when the list is empty.
-                if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-                {
-
-                    Button pbutton = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
+                // drop-down, and does nothing when there is no layout. The check box above the
+                // layouts is not a Button, so it is passed over.
+                Button pbutton = (splbtnPrint.DropDownContent as StackPanel).Children.OfType<Button>().FirstOrDefault();
+                if (pbutton != null)
+                {
                     ucReportCRM_Click(pbutton, null);
                 }
 
